The seal screen code repeats itself in the way it builds its objects. The icon for an owned seal and the marker on the set seal each go through the same run of steps to create, attach, scale, place and name a prefab. Every text on the screen spells out its own label lookup, and the icon's background is looked up again each time it is touched. Please remove this repetition so that each of these steps is written in one place. The screen must look and behave exactly as now, including object names, texts, positions and colours.

The loop over sortSealList does the same job twice. For the icon it instantiates Prefabs/SealIcon, sets the parent, resets localScale to one, sets localPosition and assigns a name. Inside the branch for the set seal it does all of that again for Prefabs/CommonEquipIcon. Only four things differ between the two runs: the prefab path, the parent, the local position and the name. Everything else is boilerplate that has to be kept in step by hand.

The label texts have a similar problem. The skill panel has four long chains that each find a child, get its UILabel and assign text, and the SealId text and the cost text do the same with other paths. The interesting part of each line, the path and the text, sits at opposite ends of a lookup that never varies. The Background child is also found separately for its spriteName, for its gray colour and as the parent of the marker, although all three concern the same sprite.

I want two private helpers in this class. CreateChild takes the four differing values and returns the new object, so the marker can still have its depth set to 2 afterwards. SetLabelText takes a root object, a child path and the text. For Background a local UISprite variable inside the loop is enough, because the marker can use that component's transform as its parent. That is the same transform the present code reaches through the game object.

The order inside CreateChild matters. The present code assigns the parent first and only then localScale and localPosition, and I keep that order. Assigning transform.parent preserves the world placement, so Unity recomputes the local values at that moment; writing them before the parent would let the attach step overwrite them. The instantiate position of (1, 1, 1) has no lasting effect once localPosition is set, but I leave it alone, since nothing is gained here by altering it.

I consider going further and decide against it. DispCharaSkill could pick a name and an explanation first and write both labels after the branch, but the two branches read clearly once the lookups are gone. The lookup of Grid-DispSealIcon runs for every icon, and I leave it in the loop as an argument to CreateChild, because moving it is a question of cost and not of repeated construction steps. The comment saying that SealSetAction relies on the exact marker name has to stay, and it should spell the name out now that the name is one argument among several.

Take a set seal with number 12 that comes second in the sorted list, so n is 1. Today its icon is named Button-SealIcon001, sits at (0, 0, 0) under the grid, shows sprite seal_icon_0012 and carries 12 in its SealId label. Its background turns gray and gets a child named Sprite-equipIcon at (40, 40, 0) with depth 2. With the helpers the same values arrive as arguments and each of those results is identical. A seal that is not set still skips the whole branch and gets no marker.

For the skill panel, a tmpSkillId of 0 gives スキル：なし and なし before and after, still without calling GetSkillsInfo. A cost of 3 out of 10 still reads 3/10. The one difference I can find is evaluation order: the text is now computed before the label is found, and the grid is found before the icon is instantiated. That would only show if a child or the grid were missing, and such a case ends in a null reference error either way.

Other code fetches this component by its type and wires BackStatusPage to the back button, and neither is affected by new private methods. A test in a scene should pin down the icon and marker names, the local scale and position of both, the gray colour on the set seal only, and the texts of the skill, SealId and cost labels. The marker name deserves the strictest check, because SealSetAction depends on it according to the comment.

@@ -62,6 +62,28 @@
 		gridDisp.transform.DetachChildren ();
 	}
 
+	/// <summary>
+	/// Writes text to the UILabel found at path below root.
+	/// </summary>
+	private void SetLabelText (GameObject root, string path, string text)
+	{
+		root.transform.FindChild (path).gameObject.GetComponent<UILabel> ().text = text;
+	}
+
+	/// <summary>
+	/// Instantiates a prefab under parent. The parent is set before the local scale and position,
+	/// since attaching recomputes both.
+	/// </summary>
+	private GameObject CreateChild (string prefabPath, Transform parent, Vector3 localPosition, string objName)
+	{
+		GameObject obj = (GameObject)Instantiate (Resources.Load (prefabPath), new Vector3 (1, 1, 1), Quaternion.identity);
+		obj.transform.parent = parent;
+		obj.transform.localScale = new Vector3 (1, 1, 1);
+		obj.transform.localPosition = localPosition;
+		obj.name = objName;
+		return obj;
+	}
+
 	//現在セットしているスキルを画面右下に表示する
 	private void DispCharaSkill ()
 	{
@@ -71,12 +93,12 @@
 		// A set skill id of 0 means no skill, so the panel shows the none text without looking up
 		// any skill data.
 		if (tmpSkillId == 0) {
-			skillObj.transform.FindChild ("Label-Name").gameObject.GetComponent<UILabel> ().text = "スキル：なし";
-			skillObj.transform.FindChild ("Label-Explanation").gameObject.GetComponent<UILabel> ().text = "なし";
+			SetLabelText (skillObj, "Label-Name", "スキル：なし");
+			SetLabelText (skillObj, "Label-Explanation", "なし");
 		}else {
 			DataSkill skill = loadXmlObj.GetSkillsInfo ((uint)tmpSkillId);
-			skillObj.transform.FindChild ("Label-Name").gameObject.GetComponent<UILabel> ().text = "スキル：" + skill.GetName ();
-			skillObj.transform.FindChild ("Label-Explanation").gameObject.GetComponent<UILabel> ().text = skill.GetExplanation ();			
+			SetLabelText (skillObj, "Label-Name", "スキル：" + skill.GetName ());
+			SetLabelText (skillObj, "Label-Explanation", skill.GetExplanation ());
 		}
 	}
 
@@ -101,29 +123,22 @@
 	
 			DataSeal tmpSeal = loadXmlObj.GetSealsInfo ((uint)chrS.GetSealId ());
 
-			GameObject btnObject = (GameObject)Instantiate (Resources.Load ("Prefabs/SealIcon"), new Vector3 (1, 1, 1), Quaternion.identity);
-			btnObject.transform.parent = GameObject.Find ("Grid-DispSealIcon").transform;
-			btnObject.transform.localScale = new Vector3 (1, 1, 1);
-			btnObject.transform.localPosition = new Vector3 (0, 0, 0);
-			btnObject.name = "Button-SealIcon" + string.Format ("{0:D3}", n);
+			GameObject btnObject = CreateChild ("Prefabs/SealIcon", GameObject.Find ("Grid-DispSealIcon").transform, new Vector3 (0, 0, 0), "Button-SealIcon" + string.Format ("{0:D3}", n));
 
 			//SpriteのバックグランドにSealIconを表示する
-			btnObject.transform.FindChild ("Background").gameObject.GetComponent<UISprite> ().spriteName = "seal_icon_" + string.Format ("{0:D4}", tmpSeal.GetSealNo ());
+			UISprite background = btnObject.transform.FindChild ("Background").gameObject.GetComponent<UISprite> ();
+			background.spriteName = "seal_icon_" + string.Format ("{0:D4}", tmpSeal.GetSealNo ());
 			
 			//隠しテキストとしてシールIDを出力する
-			btnObject.transform.FindChild ("SealId").gameObject.GetComponent<UILabel> ().text = tmpSeal.GetSealNo ().ToString ();
+			SetLabelText (btnObject, "SealId", tmpSeal.GetSealNo ().ToString ());
 			
 			//使用中ならつける
 			if (charaSetData.GetSetSeal () == tmpSeal.GetSealNo ()) {
-				btnObject.transform.FindChild ("Background").gameObject.GetComponent<UISprite> ().color = Color.gray;
+				background.color = Color.gray;
 
-				GameObject setIconObject = (GameObject)Instantiate (Resources.Load ("Prefabs/CommonEquipIcon"), new Vector3 (1, 1, 1), Quaternion.identity);
-				setIconObject.transform.parent = btnObject.transform.FindChild ("Background").gameObject.transform;
-				setIconObject.transform.localScale = new Vector3 (1, 1, 1);
-				setIconObject.transform.localPosition = new Vector3 (40, 40, 0);
-				// SealSetAction checks for this exact name to decide that the icon's seal is
-				// already set.
-				setIconObject.name = "Sprite-equipIcon";
+				// SealSetAction checks for the exact name Sprite-equipIcon to decide that the
+				// icon's seal is already set.
+				GameObject setIconObject = CreateChild ("Prefabs/CommonEquipIcon", background.transform, new Vector3 (40, 40, 0), "Sprite-equipIcon");
 				setIconObject.GetComponent<UISprite> ().depth = 2;
 				
 			}
@@ -134,7 +149,7 @@
 		GameObject.Find ("Grid-DispSealIcon").transform.GetComponent<UIGrid> ().repositionNow = true;
 		
 		//現在のcost/累計costを表示する
-		rootObj.transform.FindChild ("Sprite-Cost/Label").GetComponent<UILabel> ().text = charaStatus.GetEc ().ToString () + "/" + charaStatus.GetEcMax ().ToString ();
+		SetLabelText (rootObj, "Sprite-Cost/Label", charaStatus.GetEc ().ToString () + "/" + charaStatus.GetEcMax ().ToString ());
 		
 	}
 
